In the minimap, a drag moves the camera's target with no limit, so a few swipes can carry the view far off the level and leave the player looking at nothing. Let a level designer set, per camera, the world area the view can be panned over, so panning stops at its edges. Cameras with no area set must keep panning freely, as they do today.

A minimap pan works by adding the difference between two Ground results to CurrentTarget.position, once per drag event. Nothing compares the result with anything, so every swipe starts from wherever the last one ended and the offsets pile up without end. The data fields next to MinimapData are camera settings and hold no extent for the level, so a designer has nowhere to say where panning should stop.

I want the extent as a public field beside those settings, where it can be set in the inspector or by a level script. A Rect is enough, because a pan is a move across the ground: its x stands for world X and its y for world Z, and height is left alone. Putting it in CameraData would tie it to data that scripts replace, which suits a look of the camera but not the size of a level. Its default value has zero width and height, and I read an axis with no size as unlimited. The example scene adds the component from code and tutorial code swaps Data and CurrentTarget; none of them sets an area, so they keep free panning. The limit belongs in the pan branch alone, since a script that places the target deliberately should not be corrected by it.

A plain clamp into the area has a flaw: if a script or the level's own layout has put the target outside, the first tiny drag would throw it to the edge. So on each axis I widen the allowed range to include the position the target already has. From outside, it can then come back or stay, but not go farther out. Treating the axes separately also lets the view slide along an edge when the finger moves diagonally.

Take an area with x from 0 to 100 and z from 0 to 60, a target at (90, 0, 30) and a drag worth (25, 0, 10) on the ground. Today the target ends at (115, 0, 40); with the limit it ends at (100, 0, 40). If the target starts at x = 120, a further 5 outward leaves it at 120, where today it goes to 125, and a drag of 30 inward gives 90 in both cases. With an empty Rect, the first drag still gives (115, 0, 40).

At an edge, the ground point no longer stays under the finger, so the comment that promises this has to say so. Each event carries only its own delta, so dragging back moves the view at once, without first making up the overshoot. The limit applies to the target, so ground beyond the area can still show around it; designers should choose the area with that in mind. Tests should pin the unlimited default, a stop at each of the four edges, an area sized on one axis only, and a target that starts outside.

@@ -59,6 +59,11 @@
 	public CameraData ZoomedInData = new CameraData() { DistanceHeight = new Vector2(12, 22), PositionDampening = 4, RotationDampening = 4, CameraShakeScale = 1, FOV = 45 };
 	public CameraData ZoomedOutData = new CameraData() { DistanceHeight = new Vector2(18, 34), PositionDampening = 4, RotationDampening = 4, CameraShakeScale = 1, FOV = 50 };
 	public CameraData MinimapData = new CameraData() { DistanceHeight = new Vector2(30, 80), PositionDampening = 3, RotationDampening = 3, CameraShakeScale = 0.5f, FOV = 55 };
+	/// <summary>
+	/// World area the target can be panned over in the minimap: x is world X, y is world Z. An axis
+	/// with no size is not limited.
+	/// </summary>
+	public Rect PanArea;
 
 	public CameraState State { get; private set; }
 	public Transform CurrentTarget { get; set; }
@@ -275,9 +280,31 @@
 		}
 		else if (panDrag && CurrentTarget)
 		{
-			// The ground point under the finger stays under it.
-			CurrentTarget.position += Ground(eventData.position - eventData.delta) - Ground(eventData.position);
-		}
+			// The ground point under the finger stays under it, until the target meets an edge of PanArea.
+			Vector3 start = CurrentTarget.position;
+			Vector3 move = Ground(eventData.position - eventData.delta) - Ground(eventData.position);
+			CurrentTarget.position = LimitPan(start, start + move);
+		}
+	}
+
+	/// <summary>
+	/// The end of a pan step from start, kept within PanArea.
+	/// </summary>
+	Vector3 LimitPan(Vector3 start, Vector3 end)
+	{
+		if (PanArea.width > 0)
+			end.x = LimitAxis(start.x, end.x, PanArea.xMin, PanArea.xMax);
+		if (PanArea.height > 0)
+			end.z = LimitAxis(start.z, end.z, PanArea.yMin, PanArea.yMax);
+		return end;
+	}
+
+	/// <summary>
+	/// A start that is already outside the range can come back, but not go farther out.
+	/// </summary>
+	static float LimitAxis(float start, float end, float min, float max)
+	{
+		return Mathf.Clamp(end, Mathf.Min(min, start), Mathf.Max(max, start));
 	}
 
 	public void RecieveEndDrag(PointerEventData eventData)
